Six properties of the finance `Source` contract carry the same documentation wording, typed out by hand each time: "Auto-assigned" and "Non-updatable" are written again for the creation, identifier and update fields. Nothing ties the copies together, so a rewording or a typo in one place leaves the published notes for `Source` inconsistent, and the compiler does not notice. Each of these two phrases should be stated once for the class. This is a clean-up only: the documentation values, required flags, property names, types and serialized form must all stay exactly as they are now.

`Source` is a data contract whose properties carry a `Documentation` attribute. For the fields the system looks after, that attribute says whether a value is required on a post and on a put, and adds a short note for each. The notes are plain string literals typed into every attribute. Six properties are involved: `CreatedDateTime`, `CreateLocation`, `CreatedBy`, `Id`, `UpdatedDateTime` and `UpdatedBy`.

Counting the literals shows how much of this is repetition. "Auto-assigned" appears eight times, because the two update properties use it for both the post and the put note, while the other four use it for the post only. "Non-updatable" appears four times, on the three creation properties and on `Id`. That makes twelve literals expressing just two ideas.

The weakness is that nothing holds the copies together. If someone rewords the note on `CreatedBy` and forgets `CreateLocation`, the class compiles and the two fields simply describe the same rule differently. A slip such as "Auto-asigned" is equally silent, since any string is a valid argument. The attribute text probably feeds some generated help or reference output, so the reader of that output would be the first to notice the difference.

The remedy I prefer is two private string constants at the top of the class, `AutoAssignedNote` and `NonUpdatableNote`, with the six attributes referring to them. Attribute arguments have to be compile-time constants, and a `const string` satisfies that. A static readonly field would not, so it is ruled out. The scope also works: an attribute placed on a member can refer to a private constant of the class that contains the member.

Taking `CreatedBy` as an example, its attribute today passes the literal "Auto-assigned" as `NotesForPost` and "Non-updatable" as `NotesForPut`, with both required flags false. With the constants it passes `AutoAssignedNote` and `NonUpdatableNote`. The compiler substitutes the values, so the metadata stored for the property holds the same two strings and the same two flags. Anything that reads the attribute by reflection gets what it gets today.

`UpdatedDateTime` is the example worth checking separately, because its pattern is different. Both of its notes are "Auto-assigned", and it is marked as not required for a post but required for a put. Under the new lines both notes come from `AutoAssignedNote`, and the flags stay at false and true. `UpdatedBy` uses the same pair of notes but is not required for a put. That asymmetry looks a little odd, but it is a statement about the service's rules and not duplication, so I leave it alone.

That difference in flags is also why I share only the wording and not the whole attribute. It would be tempting to introduce a specialised attribute meaning "managed by the system" and apply it to all six. But the flags are not uniform: `Id` and `UpdatedDateTime` are required for a put and the other four are not. A new attribute type would therefore need parameters again, and code that looks up the exact `Documentation` attribute might not handle it as intended.

Another route is a base class holding the creation and update fields. I reject it because it reaches the serialized form. The data contract serializer writes the members of a base type before those of the derived type, so pulling properties up would change the element order that the service sees. `Source` is also the item type of the `Sources` list, and the same change would reach every entry in that collection. A tidy-up of wording has no business doing that.

The constants themselves do not touch the contract. With `DataContract` on the class, only members marked `DataMember` are serialized, and the constants carry no such mark. They are private too, so they add nothing to the public surface and cannot be picked up by callers. The properties keep their positions, names and types, so code that sets or reads them compiles as it does now.

I keep the constants inside `Source` instead of creating a shared holder for all contracts. Other contract classes probably use the same phrases, but that still has to be checked, and a shared public type would be a wider decision about where documentation vocabulary belongs. Keeping them local settles the repetition in this class now and leaves that decision open. If a common place appears later, only the two declarations here have to point to it.

For the names, I end both in `Note` so that an attribute reads naturally: `NotesForPost=AutoAssignedNote` says at once that the value is wording and not a switch. Each constant gets a summary comment in the style used on the properties, saying when the note applies. That matters for `NonUpdatableNote` on `Id`, where the field is required for a put and still must not be changed. The comment on the constant speaks only of changing the value, so it does not contradict the required flag beside it.

A test for this should pin the observable metadata, not the constants. It would read the `Documentation` attribute from each of the six properties and compare both notes and both flags with the literal expected values. Writing the strings out in the test is deliberate, since an accidental rewording of a constant should then fail. A second check could serialize a populated `Source` and confirm that neither constant's name occurs in the output. Together these cover the only two ways this clean-up could leak into behaviour.

@@ -12,6 +12,16 @@
     public class Source
     {
         /// <summary>
+        /// Documentation note for values that are filled in by the system.
+        /// </summary>
+        private const string AutoAssignedNote = "Auto-assigned";
+
+        /// <summary>
+        /// Documentation note for values that cannot be changed by an update.
+        /// </summary>
+        private const string NonUpdatableNote = "Non-updatable";
+
+        /// <summary>
         /// The amount it cost to acquire the source. (acquisition_cost)
         /// </summary>
         [DataMember]
@@ -36,21 +46,21 @@
         /// Represents the date and time on which information was created in the system. (create_datetime)
         /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")]
+        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost=AutoAssignedNote, NotesForPut=NonUpdatableNote)]
         public DateTime? CreatedDateTime { get; set; }
 
         /// <summary>
         /// Key, points to TX_HOST(tx_host_id) and TX_WRKSTA(tx_wrkstation_id) (create_location)
         /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")]
+        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost=AutoAssignedNote, NotesForPut=NonUpdatableNote)]
         public string CreateLocation { get; set; }
 
         /// <summary>
         /// The database user/SAL Operator that created the row. Normally populated by the system automatically with the login name. (create_user)
         /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")]
+        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost=AutoAssignedNote, NotesForPut=NonUpdatableNote)]
         public string CreatedBy { get; set; }
 
         /// <summary>
@@ -71,7 +81,7 @@
         /// Unique identifier for this source. (source_no)
         /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost=false, RequiredForPut=true, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")]
+        [Documentation(RequiredForPost=false, RequiredForPut=true, NotesForPost=AutoAssignedNote, NotesForPut=NonUpdatableNote)]
         public int? Id { get; set; }
 
         /// <summary>
@@ -183,14 +193,14 @@
         /// The last date and time when data was updated by the system in the database. (update_datetime)
         /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost=false, RequiredForPut=true, NotesForPost="Auto-assigned", NotesForPut="Auto-assigned")]
+        [Documentation(RequiredForPost=false, RequiredForPut=true, NotesForPost=AutoAssignedNote, NotesForPut=AutoAssignedNote)]
         public DateTime? UpdatedDateTime { get; set; }
 
         /// <summary>
         /// The database user/SAL Operator that updated the data. Normally populated by the system automatically with the login name. (update_user)
         /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost="Auto-assigned", NotesForPut="Auto-assigned")]
+        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost=AutoAssignedNote, NotesForPut=AutoAssignedNote)]
         public string UpdatedBy { get; set; }
     }
 }
